The 3D pie takes its body thickness from the configured thickness and the tilt alone, whatever the size of the pie. On a small chart a thickness that suits a large pie makes the slices look like a tall column, and the side walls dominate the tops. Let calling code optionally limit the thickness to a percentage of the pie radius. The limit should apply to the full depth, so tilting still foreshortens the body, and the result should stay at least one pixel. With no limit set, or one of zero or below, pies must look exactly as they do today.

The thickness of the pie body is worked out in two statements: Pie3DThickness times the cosine of m_pieRatio times 90 degrees, truncated to an int and then raised to at least 1. Nothing in that expression knows how large the pie is. The configured thickness is therefore an absolute depth, and the same number is used for a pie that fills a page and for one squeezed into a narrow panel.

That is the cause of the awkward look on small charts. With Pie3DThickness at 20 and a ratio of 0.5, the result is 20 times about 0.707, which truncates to 14. For a radius of 100 that is a modest rim. For a radius of 15 it is nearly as deep as the pie is wide from centre to edge. The user can lower Pie3DThickness, but then the same chart looks thin when it is enlarged, so one fixed value cannot serve both sizes.

I want a limit expressed relative to the radius, and I want it off by default. A property on the marker class, holding a percentage of the radius with 0 meaning no limit, does that. Replacing the absolute thickness with a purely relative one would be the other obvious route, but it would change every existing chart and alter what Pie3DThickness means. A ceiling leaves the configured value in charge wherever it already fits and only steps in when the pie gets small.

The order of the two steps matters. I could cap the final pixel value after the cosine, but then several tilts whose thickness exceeds the cap would all come out the same, and changing the rotation would stop changing the visible rim. Capping the full depth first and foreshortening afterwards keeps the body behaving like a solid that is simply less deep. The one-pixel floor has to stay last, so that neither the tilt nor a tight limit can make the thickness vanish.

With a limit of 50 percent, the radius 15 example gives a depth of 7.5 instead of 20, and 7.5 times 0.707 truncates to 5 where the present lines give 14. At radius 100 the ceiling is 50, the configured 20 is smaller, and the result is still 14. With no limit the depth is just Pie3DThickness and the arithmetic is the same product as now, so the answer is 14 at any radius.

The edges are few. A limit of 10 percent on a radius of 2 gives a depth of 0.2, which truncates to 0 and is lifted to 1 by the floor. A negative limit has no sensible meaning, so the setter stores it as 0; writing that test as "greater than zero, otherwise 0" also sends NaN to 0. The value is read while the drawing objects are generated, so setting it afterwards does nothing until the next generation, and the property comment should say so.

The calculation moves into a small private method taking the radius, because it now has a branch and an order worth explaining, and the comment about the cosine goes with it. I pass realRadius, which is probably the radius the slices are really drawn with, rather than the largest one the axis allows; that is the right measure to compare the rim against. The ratio is still settled before the thickness is computed, which the method relies on. The chart code builds this marker with three constructor arguments and holds it as a SeriesMarkerBase, so the constructor stays as it is and that caller keeps the unlimited default. Code that wants the limit needs a variable of the concrete type.

A test should pin down that the default gives 14 for thickness 20 at ratio 0.5 whatever the radius, that a 50 percent limit gives 5 at radius 15 and 14 at radius 100, that a very tight limit yields 1, and that a negative limit reads back as 0. Since m_pieThickness is internal, such a test probably needs access to the assembly's internals.

@@ -24,6 +24,11 @@
 		internal int m_pieThickness=1;
 
 		/// <summary>
+		/// Largest pie depth as a percentage of the radius; 0 means no limit
+		/// </summary>
+		private float m_maxThicknessPercent=0f;
+
+		/// <summary>
 		/// 
 		/// </summary>
 		private Matrix clipMatrix = null;
@@ -38,6 +43,23 @@
 			base(grid,wrapper, axisMap) 
 		{
 		}	//WGSSeriesMarker3DPie
+
+		/// <summary>
+		/// Gets or sets the largest pie depth, before tilting, as a percentage of the
+		/// pie radius.  Zero (the default) or less means no limit.  A new value is used
+		/// the next time the drawing objects are generated.
+		/// </summary>
+		public float MaxThicknessPercent
+		{
+			get
+			{
+				return this.m_maxThicknessPercent;
+			}
+			set
+			{
+				this.m_maxThicknessPercent = (value > 0f) ? value : 0f;
+			}
+		}	//MaxThicknessPercent
 
 		/// <summary>
 		/// GenerateDrawingObjects subclasses Implementations
@@ -104,10 +126,8 @@
                     this.m_pieRatio = 0.01f;
                 }
 
-                // The thickness shrinks with the cosine of the ratio times 90 degrees, for example
-                // ratio 0.5 gives 20 times cos 45, which is 14; it never drops below one pixel.
-                this.m_pieThickness = (int)(this.seriesDrawing.Pie3DThickness * Math.Cos(this.m_pieRatio * 90d * Math.PI / 180d));
-                this.m_pieThickness = Math.Max(1, this.m_pieThickness);
+                // The thickness depends on the ratio, so the ratio must be settled first.
+                this.m_pieThickness = this.CalcPieThickness(realRadius);
 
                 float curAngle = (float)((AxisPie)this.m_axisPie).GetStartAngle();
                 float angleSpan = 0f;
@@ -214,6 +234,27 @@
                 System.Diagnostics.Debug.Write(ex.Message);
             }
 		}	//GenerateDrawingObjects
+
+		/// <summary>
+		/// Computes the drawn thickness of the pie from its depth and the current ratio
+		/// </summary>
+		/// <param name="radius"></param>
+		/// <returns></returns>
+		private int CalcPieThickness(float radius)
+		{
+			double depth = this.seriesDrawing.Pie3DThickness;
+
+			// The limit applies to the full depth, so a limited pie still shrinks with the tilt.
+			if (this.m_maxThicknessPercent > 0f)
+			{
+				depth = Math.Min(depth, radius * this.m_maxThicknessPercent / 100d);
+			}
+
+			// The thickness shrinks with the cosine of the ratio times 90 degrees, for example
+			// ratio 0.5 gives 20 times cos 45, which is 14; it never drops below one pixel.
+			int thickness = (int)(depth * Math.Cos(this.m_pieRatio * 90d * Math.PI / 180d));
+			return Math.Max(1, thickness);
+		}	//CalcPieThickness
 
 		// Compares two marker objects
 		#region IComparer Members
